The heartbeat detail window for a received packet marks failed checks only by painting cells red. A user has to scan fourteen small hex cells across two grids to learn whether anything is wrong. The window title should state the overall result (OK, or NG with the number of failed cells) for received packets. Sent packets should keep their plain title.

Today the Load handler sets the title from the command list and fills the two grids. For a received packet (GridKind equal to LL_RCV_HEART_BEAT) it runs fourteen checks through SetDataGridCellRed. That method paints a cell red when its check returns false and does nothing otherwise. Nothing sums the outcome, so the only signal is the colour of individual cells. Both grids are also disabled, which mutes how the cells are drawn. A single failed reserve byte is easy to miss, and a clean packet looks the same as one the user has not yet inspected.

The simplest reliable count comes from the place that already decides failure. I want SetDataGridCellRed to increment a counter each time it paints a cell. That keeps the fourteen check calls exactly as they are. Rewriting each call to return and add a value would triple the noise in that block for no gain. Recomputing the checks a second time would risk drifting from the painted cells. I will declare the counter as a private field next to the method, since only that method and the Load handler use it. After the last check, still inside the received-packet branch, the handler appends " - OK" when the count is zero and " - NG (n)" otherwise. Sent packets never enter that branch, so their title stays exactly what it is now.

The suffix is appended to whatever the title already is. That is the command name when 0xF1 is found in the command list, and the designer title when it is not. Either way the base text is unchanged and only gains the suffix. The field starts at zero for each new form. Both callers construct a fresh Form_HeartBeat per display, so counts do not carry over between packets. Load runs once per form, so the suffix is appended only once. Column 0 of dgv_data1 has no check, so the count ranges from 0 to 14. A passing check still leaves the cell style untouched, and it now also leaves the count untouched. The method's summary must say that it counts as well as paints.

As an example, take a received heartbeat whose DataLength check and Reserve2 check fail, with the command name found. Today the title is just the command name, and cells (0,1) of dgv_header and (0,6) of dgv_data1 are red. Afterwards the same two cells are red and the title reads the command name followed by " - NG (2)". A received packet where every check passes gets the command name followed by " - OK". A packet opened from the send grid (GridKind 1) shows the command name alone, as before.

A test should open a received heartbeat with a known bad field and assert the title suffix and count. It should also assert that a sent heartbeat's title has no suffix. The existing assertions on cell text in dgv_header and dgv_data1 are unaffected, because the grid contents do not change.

@@ -70,6 +70,16 @@
                 SetDataGridCellRed(dgv_data1, 0, 5, hb.ChkHBReserve(0));
                 SetDataGridCellRed(dgv_data1, 0, 6, hb.ChkHBReserve(1));
                 SetDataGridCellRed(dgv_data1, 0, 7, hb.ChkHBReserve(2));
+                // Appends the overall result to the title so a failed packet shows without scanning
+                // the cells, e.g. " - NG (2)" when two cells are red.
+                if (NgCellCount == 0)
+                {
+                    this.Text += " - OK";
+                }
+                else
+                {
+                    this.Text += " - NG (" + NgCellCount.ToString() + ")";
+                }
             }
             // Disabling the grids and clearing CurrentCell leaves no cell drawn as selected and
             // blocks editing.
@@ -80,14 +90,21 @@
         }
 
         /// <summary>
-        /// Paints one cell red when its check failed (setval false). A passing check leaves the
-        /// style untouched, so nothing here resets a red cell.
+        /// Number of cells painted red by SetDataGridCellRed, i.e. failed checks on this packet.
+        /// </summary>
+        private int NgCellCount;
+
+        /// <summary>
+        /// Paints one cell red when its check failed (setval false) and counts it in NgCellCount.
+        /// A passing check leaves the style and the count untouched, so nothing here resets a
+        /// red cell.
         /// </summary>
         private void SetDataGridCellRed(DataGridView dtGridView, int row, int cell, bool setval)
         {
             if (!setval)
             {
                 dtGridView.Rows[row].Cells[cell].Style.BackColor = System.Drawing.Color.Red;
+                NgCellCount++;
             }
         }
 
